The settings screen stores every edit the moment it is made, so a player who tries out a few options has no way back to what they had when they opened the screen, short of remembering each value. We want the screen to be able to restore the settings as they stood on opening, showing them again, applying them and saving them like any other edit. Whatever offers this to the player also needs to learn, on opening and after each save, whether there is anything to take back. Immediate saving itself must stay.

When the screen opens, OnShowBegin builds tempSettings as a fresh copy of UsersManager.instance.settings and hands it to the settings component together with DoChange. Every time that callback runs, DoChange compares the working copy with the stored settings, and when they differ it calls DoSave, which copies the values over, applies them and saves. That is a good model for not losing edits, but it means the stored settings and the working copy agree again right after each edit. From then on, neither of the two objects remembers what the player had on opening.

So the missing piece is a third reference point. tempSettings cannot serve, because the component edits it, and the manager's settings cannot serve, because DoSave overwrites them. I keep a separate copy, initialSettings, made in OnShowBegin with the same copy constructor the screen already relies on. Nothing writes into it afterwards; it is only read and replaced on the next opening, so each visit to the screen gets its own baseline.

The obvious alternative is to hold edits back and store them only when the player confirms or leaves. That would make cancelling trivial, but it reverses the deliberate choice that edits are stored as soon as they are made, and a player who quits the game from this screen would lose changes that are kept today. Restoring a snapshot leaves immediate saving alone and treats going back as one more edit.

DoRevert therefore goes through the existing path and not around it. It builds a new working copy from initialSettings, hands that to the component so the controls show the old values, and then calls DoChange, which notices the difference and lets DoSave apply and save. Writing to the manager directly would leave the controls showing stale values, and the next edit of any option would bring the discarded ones back through the old working copy. Since opening and reverting both need a copy plus a SetInfo call, I put that pair into one small private method, SetWorkingCopy.

Take an illustrative volume option that is 0.8 on opening and that the player moves to 0.5. Under the present lines DoChange sees 0.5 against 0.8, DoSave stores 0.5, and 0.8 is gone from both objects. With the new lines the same thing happens, but initialSettings still holds 0.8 and canRevert is true. DoRevert then makes a working copy with 0.8, DoChange sees 0.8 against 0.5, and 0.8 is stored, applied and saved. If the player moves the option back to 0.8 by hand instead, canRevert turns false and DoRevert returns without saving anything.

A screen that offers this needs to know when it makes sense, so canRevert compares the opening snapshot with the stored settings, and onCanRevertChange passes that value on. I raise it at the end of DoSave, since that is where this screen changes the stored settings, and once in OnShowBegin, because a new baseline normally means there is nothing to take back and no save happens then to announce it. It may fire several times with the same value; a listener that just sets a button's state does not mind, and tracking the last value would add state for little gain.

I do not look up a button for this in the layout. I would have to guess which tag it carries and whether every existing layout has one, and a wrong guess could break screens that work today. DoRevert is public, takes no arguments and sits next to DoChange and DoSave, so a layout or a parent can connect it when it has a control for it. Until something does, players see no difference.

Two edge cases deserve care. Before the first opening there is no snapshot, so canRevert checks for that and DoRevert does nothing. The component might also call DoChange while SetInfo is still running; I still have to check whether it does. That would be harmless as long as the controls take their values from the copy they are given, because that copy already holds the opening values, and the later DoChange would simply find nothing left to store. Calling SetInfo again on the same component is probably safe, since each opening already does it.

A test should open the screen, change two options, revert, and check that the stored settings equal those from before the opening and that the last value announced is false. It should also pin that reverting with no edits does not save, and that closing and reopening after an edit moves the baseline, so that a revert then leaves the earlier edit in place.

@@ -5,6 +5,8 @@
  * the changes back, applies them and saves the user data. Edits are therefore stored as soon as
  * they are made, not when the screen is left. OnShowEnd sets up console-key navigation only when
  * that module is present.
+ * The settings as they were on opening are kept in initialSettings. DoRevert puts them back through
+ * the same DoChange path, so a revert is shown, applied and saved like any other edit.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.Menu.Settings.Components;
@@ -26,6 +28,26 @@
         /// A separate instance from the manager's settings, so DoChange can compare the two.
         /// </summary>
         private User.Settings tempSettings;
+        /// <summary>
+        /// The settings as they were when the screen was opened. Never edited, only replaced on the
+        /// next opening.
+        /// </summary>
+        private User.Settings initialSettings;
+
+        /// <summary>
+        /// Raised with the value of canRevert when the screen opens and after each save.
+        /// </summary>
+        public event System.Action<bool> onCanRevertChange;
+
+        /// <summary>
+        /// True when the stored settings differ from those the screen was opened with.
+        /// </summary>
+        public bool canRevert {
+            get {
+                return this.initialSettings != null
+                    && !this.initialSettings.IsEqualsTo(UsersManager.instance.settings);
+            }
+        }
         #endregion
 
         #region base calls
@@ -38,8 +60,9 @@
 
         public override void OnShowBegin() {
             base.OnShowBegin();
-            tempSettings = new User.Settings(UsersManager.instance.settings);
-            this.settings.SetInfo(this.tempSettings, this.DoChange);
+            this.initialSettings = new User.Settings(UsersManager.instance.settings);
+            this.SetWorkingCopy(this.initialSettings);
+            this.RaiseCanRevertChange();
             // Runs once on open; a fresh copy normally equals the stored settings, so nothing is
             // saved.
             this.DoChange();
@@ -60,6 +83,17 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Restores the settings the screen was opened with. Does nothing when they are unchanged.
+        /// </summary>
+        public void DoRevert() {
+            if (!this.canRevert) {
+                return;
+            }
+            this.SetWorkingCopy(this.initialSettings);
+            this.DoChange();
+        }
+
         public void DoChange() {
             var isChanged = !tempSettings.IsEqualsTo(UsersManager.instance.settings);
             if (isChanged) {
@@ -72,6 +106,18 @@
             UsersManager.instance.settings.Apply();
             UsersManager.instance.Save();
             Debug.Log($"DoSave: {tempSettings.IsEqualsTo(UsersManager.instance.settings)}");
+            this.RaiseCanRevertChange();
+        }
+        #endregion
+
+        #region private methods
+        private void SetWorkingCopy(User.Settings source) {
+            this.tempSettings = new User.Settings(source);
+            this.settings.SetInfo(this.tempSettings, this.DoChange);
+        }
+
+        private void RaiseCanRevertChange() {
+            this.onCanRevertChange?.Invoke(this.canRevert);
         }
         #endregion
     }
